The per-frame report of nearest enemies is hard-wired to exactly four entries. A scene with fewer than four enemies in gEnemy throws an index error every frame instead of reporting what it has. A scene that only cares about the single nearest enemy, or about more than four, cannot change the count without editing code.

The number of nearest enemies reported each frame should be settable in the inspector, defaulting to four. Fewer enemies than that number should just shorten the report, and zero should log nothing. With four or more enemies and the default, the log text must stay exactly as it is now.

Today Update refreshes the distance on every MySort entry, sorts lstM in ascending order, and then builds one Debug.LogError string from lstM[0] through lstM[3]. The comment above that call already admits the weakness: gEnemy needs at least four transforms or the indexer throws each frame. The count of four is not a setting. It is four hand-written index expressions joined with " vs ", so the only way to see more or fewer enemies is to rewrite the expression.

The root cause is that the report has a fixed size while the list does not. lstM has exactly as many entries as gEnemy had in Start, because Start adds one MySort per transform in lstT. Any scene set up with three enemies reaches lstM[3] with a shorter list and throws, and one with none throws earlier, at lstM[0]. Unity logs that exception and goes on to the next frame, where the same thing happens again.

What I want is a public int on the component, nearestCount, defaulting to 4, so it appears in the inspector next to gEnemy. The report should show up to that many entries, nearest first. The number actually shown is the smaller of nearestCount and lstM.Count. The default is 4 so that existing scenes, which are set up with four or more enemies (otherwise they would be throwing now), log the same thing after the change as before.

I could keep the four explicit index expressions and wrap each one in a bounds check. That would stop the exception, but it still caps the report at four and makes the line longer and harder to read. Building the string in a loop over lstM up to the clamped count handles both the short-list case and the configurable length with one piece of logic. I'll put that loop in a small private method, BuildNearestReport, so Update stays a refresh, a sort, then a log. The method takes the count as a parameter rather than reading the field directly, which keeps it easy to reason about on its own.

The output format matters because someone may be reading these lines in the console. The old text is name, ": ", distance, and " vs " between entries, with no trailing separator. The loop adds " vs " only before entries after the first, and then appends lstM[i].g.name + ": " + lstM[i].distance. For four entries that produces the same characters as the old expression, since float-to-string conversion in the concatenation is unchanged. The string is built with repeated +, the way the class already builds text. For a handful of entries a StringBuilder would add a using and nothing useful.

Take an example with three enemies A, B and C at distances 2, 5 and 9 from this object. Under the current lines, Update sorts them to A, B, C and then evaluates lstM[3], which throws every frame, so nothing is logged. Under the new lines with nearestCount at 4, the shown count is Mathf.Min(4, 3) = 3 and the log reads "A: 2 vs B: 5 vs C: 9". Now take four enemies at 2, 5, 9 and 12 with nearestCount set to 2. The old code cannot do this at all. The new code logs "A: 2 vs B: 5". With the default of 4 it logs "A: 2 vs B: 5 vs C: 9 vs D: 12", the same as the old expression.

When gEnemy is empty, or nearestCount is 0, there is nothing to report. Today the empty case throws on lstM[0]. Logging an empty error line every frame would be noise, so Update logs only when the built report is non-empty. That is the one behaviour change for a caller beyond the removed exception: an empty list now produces silence instead of an error.

A negative nearestCount makes no sense. Mathf.Min with a negative number gives a negative shown count, the loop body never runs, and the effect is the same as zero, so nothing breaks. Still, a negative value in the inspector is confusing. I'll add OnValidate to clamp it to zero when it is edited. OnValidate is an editor-time hook and does not run in player builds, but the loop already behaves safely there, so nothing depends on it.

The duplicate-name matching in Update's refresh loop is a separate weakness. Two enemies with the same name both take the later distance, and its comment explains this. It does not affect how many entries are reported, so I leave it and its comment alone. The subscription code in Start, OnDisable and OnDestroy is unrelated and stays as it is.

Some comments become false and need updating. The header says Update logs "the nearest four" and "entries 0 to 3". Both should describe nearestCount, with four as the default. The comment above the log call, which warns that fewer than four transforms throw, no longer holds. It should instead say that up to nearestCount entries are reported, nearest first, and nothing is logged when there are none. The new field gets a short comment saying values above the enemy count are clamped.

No other file refers to this class, so adding a public field and two private methods breaks nothing outside it. Unity will serialize the new field with its default of 4 on existing instances. The public members that already exist, gEnemy and the nested MySort, keep their names and shapes.

A test should check BuildNearestReport against a prepared lstM. Four sorted entries with count 4 must produce exactly the string the old four-index expression produced. Three entries with count 4 must produce three parts joined by " vs ". Count 0, a negative count and an empty list must each produce an empty string. Beyond that, in play mode, a scene with fewer than four enemies should run without an exception from Update.

@@ -1,8 +1,9 @@
 /*
- * Keeps the gEnemy transforms ordered by distance from this object and logs the nearest four every
- * frame, while collecting text from ZALDATOButtonClick events into a string. Start copies gEnemy
- * into lstT, wraps each transform in a MySort entry with its starting distance, and sorts lstM.
- * Update refreshes each entry's distance, sorts again and logs entries 0 to 3.
+ * Keeps the gEnemy transforms ordered by distance from this object and logs the nearest
+ * nearestCount (four by default) every frame, while collecting text from ZALDATOButtonClick
+ * events into a string. Start copies gEnemy into lstT, wraps each transform in a MySort entry
+ * with its starting distance, and sorts lstM. Update refreshes each entry's distance, sorts again
+ * and logs up to nearestCount entries, nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 
     public Transform [] gEnemy;
+
+    // How many of the nearest enemies Update reports each frame. Values above the number of
+    // enemies are clamped, so a scene with fewer enemies still logs what it has.
+    public int nearestCount = 4;
     List<Transform> lstT = new List<Transform>();
 
     string text = string.Empty;
@@ -78,11 +83,39 @@
 
         lstM.Sort((MySort m1, MySort m2) => { return m1.distance.CompareTo(m2.distance); });
 
-        // Reads indexes 0 to 3, so gEnemy needs at least four transforms or this throws each
-        // frame.
-        Debug.LogError(lstM[0].g.name + ": " + lstM[0].distance + " vs " + lstM[1].g.name + ": " + lstM[1].distance +
-            " vs " + lstM[2].g.name + ": " + lstM[2].distance + " vs " + lstM[3].g.name + ": " + lstM[3].distance);
+        // Reports up to nearestCount entries, nearest first; nothing is logged when there are
+        // no enemies or nearestCount is zero.
+        string report = BuildNearestReport(nearestCount);
+        if (report.Length > 0)
+        {
+            Debug.LogError(report);
+        }
 
+    }
+
+    // Joins the first count entries of lstM as "name: distance" separated by " vs ", clamping
+    // count to the number of entries.
+    private string BuildNearestReport(int count)
+    {
+        int shown = Mathf.Min(count, lstM.Count);
+        string report = string.Empty;
+        for (int i = 0; i < shown; i++)
+        {
+            if (i > 0)
+            {
+                report = report + " vs ";
+            }
+            report = report + lstM[i].g.name + ": " + lstM[i].distance;
+        }
+        return report;
+    }
+
+    private void OnValidate()
+    {
+        if (nearestCount < 0)
+        {
+            nearestCount = 0;
+        }
     }
 
     private void OnDisable()
